When a merchant submits files with a sign-up inquiry, any file that has no content, has no name or cannot be decoded is silently left out of the mail to the signup address. The person reading that mail cannot tell that a document is missing, so an incomplete application looks complete. The mail should end with how many of the submitted files are attached, and should name each one that is not, with a short reason where its name is known. Inquiries without files should produce the same mail as today, and the response to the applicant should not change.

The background task builds the mail body in bodyContent and collects attachments in atts. While going through MerchantFiles it passes over entries that lack content or a name. When the content is not valid base64, the conversion throws, the catch logs the exception, and the loop moves on. Dropping one bad file and keeping the rest is sensible. The trouble is that the outcome goes nowhere except the log, and for an entry with blank content or a blank name not even there.

The reader of the signup mail therefore sees the applicant's details and whatever attachments survived, with nothing to compare them against. If one of two documents is lost, the mail looks exactly like one from an applicant who sent a single document. Whoever handles the application needs to know that something was submitted and did not arrive, because the natural next step is to ask for it again.

The facts needed are already at hand inside the loop, so I want to record them there. A second list beside atts holds a description of every entry that is not attached. The catch adds the file name with "(could not be read)", and a new else branch covers entries that fail the content-or-name check: a named one gets "(no content)", and one without a name becomes "unnamed file". The existing logging call in the catch stays first and keeps its arguments.

The obvious alternative is to tell the applicant through the response. That does not fit here: the comment just above the SendEmail call says the response is left alone in this task because it may be serialised before or after the task runs. Reporting there would mean decoding files before answering, which changes what the caller waits for and what success means. Rejecting the whole inquiry over one bad file would be worse still, since a usable lead would be lost. The mail is sent after the loop finishes, so it is the one place where the result is complete.

I put the formatting in a small static helper next to the other private helper of the class, so the task body gains only one call just before the subject is fetched. The total is the number of attachments plus the number of missing entries, which avoids depending on the collection type of MerchantFiles. When that total is zero the helper returns without writing, so an inquiry with no files gets an unchanged body. File names come from the request, so they pass through EncodeHtml like the other text values placed in this HTML.

Take two files: licence.pdf with valid base64, and id.png whose content is "not base64!". The exclamation mark is not a base64 character, so the second conversion throws. Today the mail carries licence.pdf and its text says nothing about id.png. With the change the body ends with "Files attached: 1 of 2" and then "File not attached: id.png (could not be read)", each followed by a line break. If the only entry has content but a blank name, today's mail simply has no attachment; the new one says "Files attached: 0 of 1" and "File not attached: unnamed file".

When every file is fine, the mail still gains the count line, for example "Files attached: 2 of 2". I prefer that to staying quiet on success, because a reader can then trust the line's absence to mean that no files were submitted. An entry missing both name and content falls under "unnamed file" too, since the name is checked first and there is nothing better to call it. Two comments also need to follow: the summary at the top of the file, and the one in the loop that speaks of entries being skipped.

Tests should pin down the body passed to SendEmail for five cases: no files, all files good, undecodable content, blank content with a name, and a blank name. They should also check that a good file after a bad one is still attached and counted, and that a file name containing an ampersand appears encoded. Since the work runs in a task that is not awaited, a test probably has to intercept SendEmail and wait for that call before asserting.

@@ -1,8 +1,9 @@
 /*
  * Handles a merchant sign-up inquiry. It checks that the email and local transaction time are
  * present. On a background task it builds an HTML mail of the applicant's details with
- * base64-decoded file attachments and sends it to a fixed signup address, then sends a localized
- * thank-you mail to the applicant. ValidateRequest must run before BeforeExecute and Execute,
+ * base64-decoded file attachments, notes how many files are attached and which are not, and sends
+ * it to a fixed signup address, then sends a localized thank-you mail to the applicant.
+ * ValidateRequest must run before BeforeExecute and Execute,
  * because they read the isRequestValid flag and validationEx it sets. The response is marked
  * successful and logged without waiting for the mails, and failures return an error message that
  * may carry an error ticket prefix.
@@ -60,6 +61,27 @@
             return WebUtility.HtmlEncode(Convert.ToString(value));
         }
 
+        /// <summary>
+        /// Tells the reader of the mail how many submitted files are attached and names those that
+        /// are not. Adds nothing when no files were submitted.
+        /// </summary>
+        private static void AppendFileSummary(StringBuilder bodyContent, int attachedCount, List<string> missingFiles)
+        {
+            int submittedCount = attachedCount + missingFiles.Count;
+            if (submittedCount == 0)
+            {
+                return;
+            }
+
+            bodyContent.Append($"Files attached: {attachedCount} of {submittedCount}");
+            bodyContent.Append($"<br/>");
+            foreach (var missingFile in missingFiles)
+            {
+                bodyContent.Append($"File not attached: {EncodeHtml(missingFile)}");
+                bodyContent.Append($"<br/>");
+            }
+        }
+
         public override CommunicationLog FillCommunicationLogObj(T request)
         {
             // A null request still yields a log object, with a null RequestDateTime.
@@ -174,13 +196,15 @@
                     }
 
                     List<Attachment> atts = new List<Attachment>();
+                    // Descriptions of submitted files that do not make it into atts.
+                    List<string> missingFiles = new List<string>();
                     if (requestParameter.MerchantFiles != null && requestParameter.MerchantFiles.Any())
                     {
                         foreach (var item in requestParameter.MerchantFiles)
                         {
-                            // Entries without content or name are skipped. Invalid base64 makes
-                            // FromBase64String throw, which is logged, and only that file is
-                            // dropped.
+                            // Entries without content or name are not attached. Invalid base64
+                            // makes FromBase64String throw, which is logged. Either way only that
+                            // file is dropped, and the mail mentions it.
                             if (!string.IsNullOrWhiteSpace(item.FileContent) && !string.IsNullOrWhiteSpace(item.FileName))
                             {
                                 try
@@ -190,10 +214,17 @@
                                 catch (Exception ex)
                                 {
                                     LogManager.LogException(ex, 0, null);
+                                    missingFiles.Add($"{item.FileName} (could not be read)");
                                 }
                             }
+                            else
+                            {
+                                missingFiles.Add(string.IsNullOrWhiteSpace(item.FileName) ? "unnamed file" : $"{item.FileName} (no content)");
+                            }
                         }
                     }
+
+                    AppendFileSummary(bodyContent, atts.Count, missingFiles);
 
                     var subject = GetNotificationMessage("NewMerchantMailSubject", RequestLanguage);
                     // The response is not touched here: it may be serialised before or after this runs.
